When the app is replacing a state file at the moment an overlay polls it, the overlay server can fail the request outright, yet still records it as a read. A brief collision should not cost the overlay its update, and only files actually read should count.

The handler calls CountRead first and only then constructs the FileStream. The comment there says the app replaces these files by an atomic move while overlays poll them, so collisions are part of normal operation. The share flags let a reader and a writer coexist once the handle is open, but they don't guarantee that the open itself succeeds: on Windows it can be refused for a moment while the replacement is in progress, as an IOException or an UnauthorizedAccessException. Nothing around the open catches either, so the request fails, although the same open a few milliseconds later would probably work. By then the read has already been counted.

I want to retry only the open. Once the handle exists, an atomic move leaves it on the file it was opened on, so the length and the bytes belong together and the read needs no second attempt. Answering with an error status straight away would be simpler, but the overlay would still miss that update. Three retries with a 20 ms pause add at most about 60 ms of deliberate waiting, which is small for a local poll. If the last attempt also fails, the exception leaves the handler just as it does now, so a file that is really locked or gone is not hidden.

CountRead moves to just after the bytes are in memory and before the response is written. Placing it after the write would let a client see the response before the counter changes, and the existing test expects PlinkoReads to be 1 after its request.

Take plinko-state.json with the first open refused and the second accepted. Today PlinkoReads goes from 0 to 1 and the request fails; afterwards the body arrives about 20 ms late and the counter goes from 0 to 1. If all four opens are refused, today's counter still reads 1, while the new one stays at 0. A test can hold the file with FileShare.None, release it shortly after the request starts and expect the content, then hold it throughout and expect no counted read.

@@ -113,18 +113,34 @@
             return;
         }
 
-        CountRead(Path.GetFileName(file));
         byte[] body;
         // Shared read: the app replaces these files by an atomic move while overlays poll them.
-        await using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        await using (var fs = await OpenSharedAsync(file))
         {
             body = new byte[fs.Length];
             await fs.ReadExactlyAsync(body);
         }
+        CountRead(Path.GetFileName(file));
         res.ContentType = ContentTypeOf(file);
         res.ContentLength = body.Length;
         if (!HttpMethods.IsHead(ctx.Request.Method))
             await res.Body.WriteAsync(body);
+    }
+
+    /// <summary>Opens a file for a shared read; tries again shortly when a replacement gets in the way.</summary>
+    private static async Task<FileStream> OpenSharedAsync(string file)
+    {
+        for (var retriesLeft = 3; ; retriesLeft--)
+        {
+            try
+            {
+                return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (Exception ex) when (retriesLeft > 0 && ex is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(20);
+            }
+        }
     }
 
     /// <summary>The full path of a request inside a folder, or null when it points outside it.</summary>
